The Interpreter helper in the client test fixture buries what its stand-in interpreter does under connection setup and an unexplained state number, 6. Make it read as the steps it performs, and make clear what that number means. Tests that call it must see no difference.

Interpreter does several jobs in one body. It fetches a token, chains the whole HubConnectionBuilder setup across two dense lines, and registers a changeState handler whose condition mixes a protocol detail with the caller's choice of answer. The comparison of PathName with 6 carries no explanation where it stands. Since the next statement invokes the answer, PickCall by default, with the CallId from CallInfo, 6 is the state in which a call is being offered. A reader has to work that out backwards before the method makes sense.

I want the method to keep only the behaviour: get a connection, answer offers, start. The token and the builder chain belong together, because the token exists only to feed AccessTokenProvider, so they move into one private method that takes the email. The number goes behind a small private predicate on the state, whose summary says what it stands for. I could turn the whole method asynchronous and block once outside it, but that changes where continuations run under a test's synchronization context, which is a real risk for a readability change. I also leave the hub path fixed instead of making it a parameter, since only this one connection needs it here.

The behaviour has to stay exact. With the default answer, a state with PathName 6 and CallId 12 invokes PickCall with 12 today and still does. With RefuseCall the same state invokes RefuseCall with 12. PathName 3 invokes nothing, and PathName 6 with a null answer also invokes nothing, before and after. I keep the state check ahead of the null check, so a message without PathName fails at the same cast as now, even when no answer is wanted.

The token is still issued once, before the connection is built, and the provider returns that same value each time it is asked. The handler is still registered before StartAsync, so no early state is missed. The signature and its default stay, so callers need no change, and both new members are private. No new test is needed for this; the tests that place calls to an interpreter probably exercise the picking path already, and the refusing and unanswered cases are the ones worth checking alongside it.

@@ -72,12 +72,10 @@
         /// </summary>
         public HubConnection Interpreter(string email, string answer = "PickCall")
         {
-            var token = Token(email);
-            var hub = new HubConnectionBuilder().WithUrl(Server.BaseUrl + "interpreterHub", o => o.AccessTokenProvider = () => Task.FromResult(token))
-                .AddNewtonsoftJsonProtocol().Build();
+            var hub = InterpreterConnection(email);
             hub.On<JObject>("changeState", state =>
             {
-                if ((int)state["PathName"] == 6 && answer != null)
+                if (IsCallOffer(state) && answer != null)
                     _ = hub.InvokeAsync<JObject>(answer, (int)state["CallInfo"]["CallId"]);
             });
             hub.StartAsync().GetAwaiter().GetResult();
@@ -85,6 +83,19 @@
             return hub;
         }
 
+        /// <summary>A connection to interpreterHub with this user's token, not started yet.</summary>
+        private HubConnection InterpreterConnection(string email)
+        {
+            var token = Token(email);
+            return new HubConnectionBuilder()
+                .WithUrl(Server.BaseUrl + "interpreterHub", o => o.AccessTokenProvider = () => Task.FromResult(token))
+                .AddNewtonsoftJsonProtocol()
+                .Build();
+        }
+
+        /// <summary>Whether the state sent by the hub offers a call to the interpreter: PathName 6.</summary>
+        private static bool IsCallOffer(JObject state) => (int)state["PathName"] == 6;
+
         public void Dispose() => Server.Dispose();
     }
 }
